A read-device-identification response can state one number of identification objects and carry another. Today such a response goes through unnoticed, both when it is read from XML and when it is written to XML, so whoever trusts the stated number may look for objects that are not there or miss some. A mismatch should be reported as a contract failure in both directions; consistent responses must behave as before.

When a response is parsed, the array of identification objects is sized from the child elements that are found, while numberOfObjects is the figure the sender states in an attribute. Both go into the response side by side, and the comment there says outright that they are not compared. Writing has the same gap: the opening tag takes numberOfObjects from the response object, and the loop then writes one element per entry, however many there are.

Take a document that states 3 and has two IdentificationObject children. At present the array gets length 2 and the response still claims 3, so code that counts up to numberOfObjects would probably run off the end of the array. With the check, 3 is compared with 2 and DbC.Fail is called with "numberOfObjects is 3 but the response has 2 IdentificationObject elements". If the document states 2, the comparison passes and the array is built as it is now. Stating 0 with no children is also consistent and still gives an empty array.

The tempting alternative is to ignore the stated number and always use the real count. That makes the two agree, but it hides the more serious case, where an object has been lost on the way and the count is the only sign of it. Neither side can tell which figure is right, so I prefer to report the disagreement through DbC.Fail rather than repair it silently. Whether that call always throws still has to be checked; if it can return, the mismatch is reported but the old result still follows.

On the writing side I count the entries inside the existing loop and compare afterwards. By then the attribute is already in the string, which does no harm, because the text is only handed back at the end of the method. Counting in the loop also measures exactly what is written and assumes nothing about the collection beyond its being enumerable. The XML for a consistent response stays the same, character for character. The number describes the current response only, so a partial answer with moreFollows set should satisfy the check too. The comment about the missing comparison becomes false and has to be reworded.

Tests should pin down both directions: a stated 3 with two objects fails, a stated 1 with two objects fails, and a matching 2 and an empty 0 pass with unchanged results. One further point needs checking: what numberOfObjects becomes when the attribute is absent. If it falls back to 0, a document that omits it but carries objects would now be reported, which I find defensible but worth knowing. The transformer that creates this processor does so without arguments, so nothing changes for it there.

@@ -52,9 +52,16 @@
 			// the document root, not one relative to the node selected above.
 			XmlNodeList identificationObjectNodeList = parser.SelectNodes("//x:FDT/x:ReadDeviceIdentificationRsp/x:IdentificationObject");
 
-			// The array size comes from the number of child elements found, not from the
-			// numberOfObjects attribute. Both are passed to the response side by side and are not
-			// compared here. With no children the array is empty, not null.
+			// The array size comes from the number of child elements found, and the
+			// numberOfObjects attribute has to state the same number. It counts the objects of
+			// this response only, so this also holds when moreFollows is set.
+			int foundObjects = identificationObjectNodeList.Count;
+			if (numberOfObjects != foundObjects)
+			{
+				DbC.Fail(this, "numberOfObjects is "+numberOfObjects+" but the response has "+foundObjects+" IdentificationObject elements");
+			}
+
+			// With no children the array is empty, not null.
 			IdentificationObject[] identificationObjectArray = new IdentificationObject[identificationObjectNodeList.Count];
 			for (int i=0; i<identificationObjectNodeList.Count; i++)
 			{
@@ -89,6 +96,7 @@
 			xmlStr += AttributeParser.Build_numberOfObjects_Attribute(mbReadDeviceIdentificationRsp.numberOfObjects);
 			xmlStr += ">";
 
+			int writtenObjects = 0;
 			// Entries are written in array order, and SelectNodes returns them in document order,
 			// so a parse of this output yields the same order.
 			foreach (IdentificationObject idObj in mbReadDeviceIdentificationRsp.IdentificationObject)
@@ -97,6 +105,14 @@
 				xmlStr += XMLParser.BuildXMLAttribute("objectId", idObj.objectId);
 				xmlStr += XMLParser.BuildXMLAttribute("objectValue", idObj.objectValue);
 				xmlStr += "/>";
+				writtenObjects++;
+			}
+
+			// The opening tag already states numberOfObjects, so it has to match the number of
+			// elements written above. ParseTransactionResponse makes the same check.
+			if (mbReadDeviceIdentificationRsp.numberOfObjects != writtenObjects)
+			{
+				DbC.Fail(this, "numberOfObjects is "+mbReadDeviceIdentificationRsp.numberOfObjects+" but "+writtenObjects+" IdentificationObject elements were written");
 			}
 
 			xmlStr += "</ReadDeviceIdentificationRsp>";
